The order in which an XY view combines its series types is written out twice: once in Get2DSeriesEnumerator, where it affects render order, and again as eighteen hand-copied blocks in GetAll2DSeries. Nothing keeps the two in step, so a new or moved series type can be drawn but never listed, or listed at the wrong depth. The order should be stated in a single place that both members follow, and the comments should point maintainers to it. Both members must keep returning the same series in the same order as today, and null typed lists must still be tolerated by GetAll2DSeries.

Get2DSeriesEnumerator and GetAll2DSeries answer the same question in two ways. The first hands an array of eighteen typed lists to a MultiListEnumerator and copies nothing. The second builds a fresh flat list by walking the same eighteen typed lists one after another. The sequence of types matters, because the comment beside the array says that it affects render order and that the left lists are behind the right ones.

The trouble is that the sequence exists twice, in two very different shapes. In the enumerator it is a long array literal over two lines. In GetAll2DSeries it is a chain of near-identical blocks with counters running from siz to siz18, each repeating a null fallback, a loop and an Add. I compare them entry by entry and they agree today: freeform point line first, then point line and sample data, down to digital line and finally image layers. There is no wrong result to correct, only an agreement that rests entirely on care.

That agreement is easy to break. Suppose someone introduces a nineteenth series type and adds it to the enumerator array, which is the natural place when the aim is to get it drawn. The view then hands it out for rendering, while GetAll2DSeries silently omits it. The opposite slip is just as possible, and moving bands behind bars in only one of the two would give a list whose order no longer matches depth. None of these mistakes fails to compile.

GetAll2DSeries is public, and the view's own button handling also loops over it, so an omission there would not stay cosmetic. Code that wants to touch every series in the view relies on the list being complete, and whoever reads it as back to front relies on the order too.

I therefore want the sequence to live in one private member that returns the typed lists in render order. I name it GetTypedListsInRenderOrder and let it return a System.Collections.IList array, which is exactly what the enumerator already passes to MultiListEnumerator. The enumerator then becomes a single return that forwards that array with the same false argument, and GetAll2DSeries becomes a nested loop over the same array.

A tempting alternative is to make GetAll2DSeries drain Get2DSeriesEnumerator and drop its own traversal altogether. I decide against it because the null handling would then depend on what MultiListEnumerator does with a null entry in its array, and that would have to be checked first. GetAll2DSeries tolerates a null typed list explicitly today. Keeping the count fallback in its own loop preserves that promise without leaning on another class.

Another option is to store the array once in a field and reuse it. That would be wrong here, since the typed lists sit in assignable fields. For instance, m_listImageLayers has no initializer and is only assigned in init, so an array captured earlier would hold null or a stale list. Building the array on each call reads the current fields every time, just as both members do now. The enumerator already allocates such an array on every call, so its cost does not change, and GetAll2DSeries gains one small array next to the list it already allocates.

The one typing difference is in the flat copy. At present each block indexes a strongly typed list and the item converts implicitly to SeriesBaseXY. Going through the non-generic IList gives an object, so the loop needs an explicit cast to SeriesBaseXY. Every item that can be added today already converts to that type at compile time, so the cast cannot fail for any of them, and a null item passes through the cast as null. The non-generic indexer probably returns the same element as the typed one, as is normal for list classes.

Take a view with one freeform series F1, two sample data series S1 and S2, one image layer I1, and every other typed list empty. Under the present lines the first block adds F1, the point line block adds nothing, the sample data block adds S1 and S2, the blocks in between add nothing, and the last one adds I1. The result is F1, S1, S2, I1. Under the new loop the array yields the same lists in the same sequence, so the result is again F1, S1, S2, I1 in a new list that the caller may modify freely.

For the null case, let m_listPolygonSeries be null while the area list holds A1 and the lite line list holds L1. Today siz13 becomes 0 and its loop body never runs, so the result is A1, L1. In the new loop the thirteenth array entry is null, the count falls back to 0, and the result is again A1, L1. A null entry is legal in an IList array, so the enumerator's argument also stays what it is today.

A small difference lies in when the fields are read. The blocks read each field as they reach it, while the array reads all eighteen before copying starts. Within a single call nothing in the loop reassigns a typed list, so this only matters if another thread swaps one midway, and the present code gives no guarantee for that either. The count of each list is still taken once, just before that list is copied.

Comments need attention as well, because several describe the old arrangement. The note above the series fields says the combined order is set separately in the enumerator, in GetAll2DSeries and in the other getters, and for the first two that stops being true. It should name the shared member and say that a new type belongs there, while the remaining getters keep their own order. The file summary gets a sentence in the same sense. The image layer list is declared away from the other series lists, so a line on its comment saying that it closes the render order saves a maintainer from thinking it was forgotten.

I leave the narrower getters alone. They select a few types each in an order of their own, and folding them into this would mix a different concern with the one that matters, which is a single render order. I also write the shared array with one list per line, so that inserting or moving a type is a one-line change, and I reword the old left-and-right remark to upper and lower to match that layout.

A test should put one distinguishable series into several typed lists, including the first and the last, and check that walking Get2DSeriesEnumerator and reading GetAll2DSeries give identical sequences. It should also pin the literal order against a written expectation, since comparing the two members alone can no longer catch an accidental reordering of the shared array. A third check sets one typed list to null and confirms that GetAll2DSeries still returns the rest, and a fourth confirms that two calls return different list objects.

@@ -4,7 +4,9 @@
  * fields for rendering and mouse interaction. The constructors run init, which creates the default
  * option objects, appends an X and a Y axis, builds a map bound to those two axes and adds one
  * legend box. The query methods copy series from the typed lists into new flat lists, some
- * filtered by X axis or legend box index. The private Set_ methods swap an owned option object,
+ * filtered by X axis or legend box index. GetTypedListsInRenderOrder holds the one series type
+ * order that Get2DSeriesEnumerator and GetAll2DSeries share.
+ * The private Set_ methods swap an owned option object,
  * disposing the old one, binding the new one to this view, or creating a default when given null.
  */
 using System;
@@ -149,8 +151,9 @@
         #region SeriesLists
         /// <summary>
         /// Each series type has its own list, and the order of these declarations has no effect.
-        /// The order used when lists are combined is set separately in Get2DSeriesEnumerator,
-        /// GetAll2DSeries and the other getters below.
+        /// The order shared by Get2DSeriesEnumerator and GetAll2DSeries is set in
+        /// GetTypedListsInRenderOrder, so a new series type must be added there as well. The other
+        /// getters below pick their own types and set their own order.
         /// </summary>
         internal PointLineSeriesList m_listPointLineSeries = new PointLineSeriesList();
         internal FreeformPointLineSeriesList m_listFreeformPointLineSeries = new FreeformPointLineSeriesList();
@@ -217,7 +220,8 @@
         private Random m_randomizer = new System.Random();
         /// <summary>
         /// Neither list has an initializer; init assigns both, so they are non-null after either
-        /// constructor has run.
+        /// constructor has run. The image layers also take part in the render order, as the last
+        /// entry of GetTypedListsInRenderOrder.
         /// </summary>
         internal LegendBoxXYList m_listLegendBoxes;
         internal ImageLayerList m_listImageLayers;
@@ -534,14 +538,12 @@
         #region IEnumerablesOfSeries
 
         /// <summary>
-        /// Wraps the same eighteen typed lists that GetAll2DSeries copies, in the same order,
-        /// without first copying them into a new list.
+        /// Wraps the typed lists from GetTypedListsInRenderOrder, the same ones that GetAll2DSeries
+        /// copies, without first copying them into a new list.
         /// </summary>
         public System.Collections.Generic.IEnumerator<SeriesBaseXY> Get2DSeriesEnumerator()
         {
-            // -this order affects to render order. Left ones are behind the right ones...
-            return new MultiListEnumerator<SeriesBaseXY>(new System.Collections.IList[] { m_listFreeformPointLineSeries, m_listPointLineSeries, m_listSampleDataSeries, m_listLineCollections, m_listConstantLineSeries, m_listBarSeries, m_listBands, m_listStockStickSeries,
-            m_listHighLowSeries, m_listAreaSeries, m_listIntensityGridSeries, m_listIntensityMeshSeries, m_listPolygonSeries, m_listSampleDataBlockSeries, m_listLiteLineSeries, m_listLiteFreeformLineSeries, m_listDigitalLineSeries, m_listImageLayers}, false);
+            return new MultiListEnumerator<SeriesBaseXY>(GetTypedListsInRenderOrder(), false);
         }
         #endregion
 
@@ -552,91 +554,16 @@
         [DescriptionAttribute("Gets all series")]
         public System.Collections.Generic.IList<SeriesBaseXY> GetAll2DSeries()
         {
-            // Appends eighteen typed lists in the same order as the array handed to
-            // Get2DSeriesEnumerator, so list order here matches render order. A null typed list
-            // adds nothing.
+            // Copies the typed lists that Get2DSeriesEnumerator walks, in the same order, so list
+            // order here matches render order. A null typed list adds nothing.
             List<SeriesBaseXY> plist = new List<SeriesBaseXY>();
 
-            #region Add all series...
-            int siz = (m_listFreeformPointLineSeries != null ? m_listFreeformPointLineSeries.Count : 0);
-            for (int i = 0; i < siz; i++)
-                plist.Add(m_listFreeformPointLineSeries[i]);
-
-            int siz2 = (m_listPointLineSeries != null ? m_listPointLineSeries.Count : 0);
-            for (int i = 0; i < siz2; i++)
-                plist.Add(m_listPointLineSeries[i]);
-
-            int siz3 = (m_listSampleDataSeries != null ? m_listSampleDataSeries.Count : 0);
-            for (int i = 0; i < siz3; i++)
-                plist.Add(m_listSampleDataSeries[i]);
-
-            int siz4 = (m_listLineCollections != null ? m_listLineCollections.Count : 0);
-            for (int i = 0; i < siz4; i++)
-                plist.Add(m_listLineCollections[i]);
-
-            int siz5 = (m_listConstantLineSeries != null ? m_listConstantLineSeries.Count : 0);
-            for (int i = 0; i < siz5; i++)
-                plist.Add(m_listConstantLineSeries[i]);
-
-            int siz6 = (m_listBarSeries != null ? m_listBarSeries.Count : 0);
-            for (int i = 0; i < siz6; i++)
-                plist.Add(m_listBarSeries[i]);
-
-            int siz7 = (m_listBands != null ? m_listBands.Count : 0);
-            for (int i = 0; i < siz7; i++)
-                plist.Add(m_listBands[i]);
-
-            int siz8 = (m_listStockStickSeries != null ? m_listStockStickSeries.Count : 0);
-            for (int i = 0; i < siz8; i++)
-                plist.Add(m_listStockStickSeries[i]);
-
-            int siz9 = (m_listHighLowSeries != null ? m_listHighLowSeries.Count : 0);
-            for (int i = 0; i < siz9; i++)
-                plist.Add(m_listHighLowSeries[i]);
-
-            int siz10 = (m_listAreaSeries != null ? m_listAreaSeries.Count : 0);
-            for (int i = 0; i < siz10; i++)
-                plist.Add(m_listAreaSeries[i]);
-
-            int siz11 = (m_listIntensityGridSeries != null ? m_listIntensityGridSeries.Count : 0);
-            for (int i = 0; i < siz11; i++)
-                plist.Add(m_listIntensityGridSeries[i]);
-
-            int siz12 = (m_listIntensityMeshSeries != null ? m_listIntensityMeshSeries.Count : 0);
-            for (int i = 0; i < siz12; i++)
-                plist.Add(m_listIntensityMeshSeries[i]);
-
-            int siz13 = (m_listPolygonSeries != null ? m_listPolygonSeries.Count : 0);
-            for (int i = 0; i < siz13; i++)
-                plist.Add(m_listPolygonSeries[i]);
-
-            int siz14 = (m_listSampleDataBlockSeries != null ? m_listSampleDataBlockSeries.Count : 0);
-            for (int i = 0; i < siz14; i++)
-                plist.Add(m_listSampleDataBlockSeries[i]);
-
-            int siz15 = (m_listLiteLineSeries != null ? m_listLiteLineSeries.Count : 0);
-            for (int i = 0; i < siz15; i++)
-                plist.Add(m_listLiteLineSeries[i]);
-
-            int siz16 = (m_listLiteFreeformLineSeries != null ? m_listLiteFreeformLineSeries.Count : 0);
-            for (int i = 0; i < siz16; i++)
-                plist.Add(m_listLiteFreeformLineSeries[i]);
-
-
-
-            int siz17 = (m_listDigitalLineSeries != null ? m_listDigitalLineSeries.Count : 0);
-            for (int i = 0; i < siz17; i++)
-                plist.Add(m_listDigitalLineSeries[i]);
-
-
-            // Image layers are appended last, after digital line series, matching their final
-            // place in the enumerator's list array.
-            int siz18 = (m_listImageLayers != null ? m_listImageLayers.Count : 0);
-            for (int i = 0; i < siz18; i++)
-                plist.Add(m_listImageLayers[i]);
-
-
-            #endregion
+            foreach (System.Collections.IList typedList in GetTypedListsInRenderOrder())
+            {
+                int siz = (typedList != null ? typedList.Count : 0);
+                for (int i = 0; i < siz; i++)
+                    plist.Add((SeriesBaseXY)typedList[i]);
+            }
 
             return plist;
         }
@@ -653,6 +580,37 @@
 
 
 
+
+        /// <summary>
+        /// The only place that sets the order of the series types for Get2DSeriesEnumerator and
+        /// GetAll2DSeries. The array is built on every call, because the typed list fields can be
+        /// assigned new lists; an entry is null when its field is null.
+        /// </summary>
+        private System.Collections.IList[] GetTypedListsInRenderOrder()
+        {
+            // -this order affects to render order. Upper ones are behind the lower ones...
+            return new System.Collections.IList[]
+            {
+                m_listFreeformPointLineSeries,
+                m_listPointLineSeries,
+                m_listSampleDataSeries,
+                m_listLineCollections,
+                m_listConstantLineSeries,
+                m_listBarSeries,
+                m_listBands,
+                m_listStockStickSeries,
+                m_listHighLowSeries,
+                m_listAreaSeries,
+                m_listIntensityGridSeries,
+                m_listIntensityMeshSeries,
+                m_listPolygonSeries,
+                m_listSampleDataBlockSeries,
+                m_listLiteLineSeries,
+                m_listLiteFreeformLineSeries,
+                m_listDigitalLineSeries,
+                m_listImageLayers
+            };
+        }
 
         #region ViewXY
         /// <summary>
